Flapping in flight leaves state behind. The flap that opens a chain switches gravity off for 1.5 seconds, but if the bird stops flying during that pause, gravity is never switched back on. When two such flaps fall close together, the first pause ends the second one early. A new flight can also begin partway up the flap ladder left by the previous one.

Gravity should be on again whenever flight ends mid-pause. A later opening flap should get its full 1.5 seconds, counted in the game time that drives flight. Every flight should start at the first flap value.

The trouble sits in how a flap suspends gravity. When a flap's delay has elapsed and flappyValueIndex is 0, Move starts a coroutine that sets UseGravity to false, waits 1.5 seconds and sets it to true again. The second half of that promise lives only inside the coroutine. Exit stops the coroutine if the field holds one and does nothing else, so stopping it during the wait also cancels the step that would have restored gravity.

This is easy to reach in play. The flying state has transitions to freefalling and to the wind state, and neither has any reason to wait for a pause to finish. Suppose an opening flap lands at 0 seconds and the bird leaves flight at 0.6. Today UseGravity is false at 0.6, the routine is stopped, and the flag stays false until something else writes it. Other states may set the flag on their own, which still has to be checked, but this state should not depend on that. It switched gravity off, so it should switch it back on.

The second fault is overlap. The coroutine starts on every flap that lands while the index is 0, and index 0 can occur twice in a row. The ladder only advances when flappyInterval has not run out. A flap that lands after the interval has lapsed therefore leaves the index where it was, and the next one is an opening flap again. With a single entry in FlappyValues the clamp keeps the index at 0 forever, so every flap is an opening flap.

When that happens, two routines run and the field remembers only the newer. Take opening flaps at 0 and 1.0 seconds, assuming the cooldown and delay allow it. The first routine sets UseGravity to true at 1.5, half a second into the second pause, which should last until 2.5. Exit is no better placed: it can stop the newer routine, while the older one goes on and writes the flag after flight has ended.

The third leak is the ladder position. Enter clears shouldFlap and the flight distance and restarts the timers, but it never touches flappyValueIndex. The check at the top of Act only drops the index once the freshly started interval has run out. A bird that leaves flight at index 2 and comes back can therefore get 30 from its first flap when the values are 10, 20 and 30, and it gets no gravity pause because the index is not 0. After the change that flap gives 10 and opens the pause, as the first flap of a flight should.

The smallest repair would keep the coroutine, stop any earlier one before starting the next, and set UseGravity in Exit. I decide against it because the state would still need to know whether a pause is actually running. A finished routine leaves the field non-null, so Exit could not tell a live pause from one that ended long ago. It would then force gravity on even when this state is not the one holding it off.

A remaining time held by the state answers that question directly. If gravityPauseLeft is above zero, this state is holding gravity off; otherwise it is not. Beginning a pause sets the remaining time to 1.5 and clears the flag, and a second opening flap simply sets it to 1.5 again. Overlap stops being a special case, because there is only ever one pause and it restarts.

I also consider leaving UseGravity alone and having the gravity step in Move test a private condition. That would remove the shared write altogether. But anything that reads UseGravity during a flap would then see a different answer from today, and the flag would no longer come on when a pause ends. Keeping the same writes is the more compatible choice.

The countdown uses TimeManager.GlobalDeltaTime, which already scales braking in Move. The present wait probably runs on the engine's own clock, so the two could differ if the game slows or halts its global time. Counting the pause in flight time is what I want in that case: the bird keeps the same stretch of gravity-free travel however fast the frames advance. At normal speed the length is still 1.5 seconds, to within a frame.

Order within a frame matters a little. Act counts the pause down just before it calls Move, so on the frame where the remaining time reaches zero the gravity check in Move already sees the flag on. A flap that opens a pause does so ahead of that same check, so gravity is off from the very frame in which the speed is granted. With frames of 0.5 seconds, a pause goes from 1.5 to 1.0, then 0.5, then 0, and gravity is back on the third frame after the flap.

Move itself becomes easier to follow if the flap logic leaves it. Triggering a flap and releasing its speed are two steps with their own conditions, and the ladder step is a third. I give each a small private method and let the release return the speed gained, or 0 when nothing is due. The conditions keep their order, and the flap event is still raised before the pause begins and before the ladder moves. The index arithmetic gives the same result: 0, 1 and 2 for three entries, then 2 from there on.

I deliberately leave the ladder rule as it is within a flight. A flap that lands after the interval has lapsed does not climb, even though one might argue it should open the chain and count as the first rung. That is a tuning decision about how flapping feels, and nothing in the gravity problem calls for it. The only ladder difference is the starting position of a flight.

Exit has two cases to respect. Mid-pause, it ends the pause, which zeroes the remaining time and sets UseGravity to true. Outside a pause it writes nothing, so a flag that something else has turned off stays as that code left it. This does assume that Exit runs before the next state's Enter, which is the usual order but worth confirming, since a following state that wants gravity off must have the last word.

Tests should pin the outcomes rather than the timer. Leaving flight 0.6 seconds after an opening flap must leave UseGravity true, and leaving with no pause running must leave a false flag false. Opening flaps at 0 and 1.0 must keep gravity off past 1.5 and restore it at about 2.5. Entering again after reaching index 2 must grant the first entry and start a pause. A plain rapid chain over 10, 20 and 30 should still grant those values in turn, provided the first flap lands inside the interval, and then stay at 30.

@@ -3,8 +3,10 @@
  * start boost, bank braking, timed flaps and pitch-dependent gravity, moves the
  * CharacterController, then rotates by StepFlight plus an optional obstacle-avoidance offset.
  * Three timers drive flapping: a cooldown between flaps, a delay from the flap trigger to its
- * speed gain, and an interval within which successive flaps climb the FlappyValues ladder. Enter
- * restarts the timers and the flight distance; Exit stops any pending gravity coroutine.
+ * speed gain, and an interval within which successive flaps climb the FlappyValues ladder. The flap
+ * that opens a chain also pauses gravity; Act counts that pause down. Enter restarts the timers,
+ * the flap chain and the flight distance; Exit ends a running pause, so gravity is never left
+ * switched off by this state.
  */
 using UnityEngine;
 using DarkTonic.MasterAudio;
@@ -25,7 +27,12 @@
 
 	private bool shouldFlap;
 
-	private Coroutine gravityRoutine;
+	// Seconds for which the flap that opens a chain keeps gravity switched off.
+	private const float GravityPauseDuration = 1.5f;
+
+	// Seconds left of the running gravity pause; above zero only while this state is holding
+	// gravity off.
+	private float gravityPauseLeft;
 
 	private float currentFlightDistance;
 
@@ -69,6 +76,8 @@
 		flapDelay.Length = player.Flying.FlapDelay;
 		flapDelay.Start();
 		shouldFlap = false;
+		// A chain belongs to one flight, so the first flap after entering always opens a new one.
+		flappyValueIndex = 0;
 		MusicHandler.Instance.CurrentPlayerState = MusicHandler.PlayerState.Flying;
 		MasterAudio.FireCustomEvent( "playerTransform", player.CachedTransform );
 		currentFlightDistance = 0f;
@@ -76,8 +85,9 @@
 
 	public override void Exit( StateVisitor<T> visitor )
     {
-        if( gravityRoutine != null )
-            player.StopCoroutine( gravityRoutine );
+        // Only undo a pause this state is holding; otherwise UseGravity is left as it is.
+        if( gravityPauseLeft > 0f )
+            EndGravityPause();
     }
 	#endregion
 
@@ -106,6 +116,9 @@
 			flappyValueIndex = 0;
 			flappyInterval.Start();
 		}
+
+		// Runs before Move, so gravity already pulls in the frame in which the pause ends.
+		UpdateGravityPause();
 
 		Move();
 
@@ -146,47 +159,8 @@
 		newSpeed -= speedLostDuringFalling * TimeManager.GlobalDeltaTime;
 
 		// Player is flapping wings
-		if( player.FlapAbility.Value && flappyTimer.IsDone() && !IsBanking && !shouldFlap )
-		{
-			player.BirdFormSet.AnimatorReference.SetTrigger( "flap" );
-			shouldFlap = true;
-			flapDelay.Start();
-		}
-
-		// Speed is granted only after FlapDelay has elapsed since the trigger, 0.5 s by default.
-		if( shouldFlap && flapDelay.ResetIfDone() )
-		{
-			newSpeed += player.Flying.FlappyValues[flappyValueIndex];
-			flappyTimer.Start();
-			shouldFlap = false;
-
-			player.RaiseOnFlap( new Player.PlayerEventArgs( player ) );
-
-			// The first flap of a chain suspends gravity for 1.5 s through a coroutine kept in a
-			// field so Exit can stop it.
-			if( flappyValueIndex == 0 )
-			{
-				gravityRoutine = player.StartCoroutine
-				(
-					Extensions.Chain
-					(
-						player,
-						Extensions.Action( () => player.Movement.UseGravity = false ),
-						Extensions.Wait( 1.5f ),
-						Extensions.Action( () => player.Movement.UseGravity = true )
-					)
-				);
-			}
-
-			// Flaps landing inside the interval advance the ladder, clamped at the last entry, so
-			// with {10, 20, 30} rapid flaps end up adding 30 each.
-			if( !flappyInterval.ResetIfDone() )
-			{
-				flappyValueIndex++;
-				flappyValueIndex = Mathf.Clamp( flappyValueIndex, 0, player.Flying.FlappyValues.Length - 1 );
-				flappyInterval.Start();
-			}
-		}
+		TriggerFlap();
+		newSpeed += ReleaseFlap();
 
 		// Add gravity pull
 		if( player.Movement.UseGravity )
@@ -218,6 +192,76 @@
 		player.LongestFlightStat.Set( currentFlightDistance );
     }
 
+	// Starts a flap when one is requested, the cooldown is over, no bank is held and no earlier
+	// flap is still waiting for its speed gain.
+	private void TriggerFlap()
+	{
+		if( !player.FlapAbility.Value || !flappyTimer.IsDone() || IsBanking || shouldFlap )
+			return;
+
+		player.BirdFormSet.AnimatorReference.SetTrigger( "flap" );
+		shouldFlap = true;
+		flapDelay.Start();
+	}
+
+	// Returns the speed gained from a triggered flap in this frame, or zero when none is due.
+	private float ReleaseFlap()
+	{
+		// Speed is granted only after FlapDelay has elapsed since the trigger, 0.5 s by default.
+		if( !shouldFlap || !flapDelay.ResetIfDone() )
+			return 0f;
+
+		float speedGain = player.Flying.FlappyValues[flappyValueIndex];
+		flappyTimer.Start();
+		shouldFlap = false;
+
+		player.RaiseOnFlap( new Player.PlayerEventArgs( player ) );
+
+		// Only a flap at the first flappy value suspends gravity.
+		if( flappyValueIndex == 0 )
+			BeginGravityPause();
+
+		AdvanceFlapChain();
+
+		return speedGain;
+	}
+
+	private void AdvanceFlapChain()
+	{
+		// A flap landing after the interval has run out does not climb the ladder.
+		if( flappyInterval.ResetIfDone() )
+			return;
+
+		// Flaps landing inside the interval advance the ladder, clamped at the last entry, so
+		// with {10, 20, 30} rapid flaps end up adding 30 each.
+		flappyValueIndex = Mathf.Clamp( flappyValueIndex + 1, 0, player.Flying.FlappyValues.Length - 1 );
+		flappyInterval.Start();
+	}
+
+	// A pause that is already running starts over, so opening flaps 1 s apart keep gravity off
+	// for 2.5 s in all.
+	private void BeginGravityPause()
+	{
+		gravityPauseLeft = GravityPauseDuration;
+		player.Movement.UseGravity = false;
+	}
+
+	private void UpdateGravityPause()
+	{
+		if( gravityPauseLeft <= 0f )
+			return;
+
+		gravityPauseLeft -= TimeManager.GlobalDeltaTime;
+		if( gravityPauseLeft <= 0f )
+			EndGravityPause();
+	}
+
+	private void EndGravityPause()
+	{
+		gravityPauseLeft = 0f;
+		player.Movement.UseGravity = true;
+	}
+
 	public Vector3 GetSteeringOffset( float raySpread )
 	{
 		// Probe length grows with speed: at 40 units per second the rays reach 10 units.
